On the OpenStorage plugins page of the recovery-disk wizard, the Remove button is available whenever the list holds anything, even with nothing selected. Clicking it then does nothing and gives no explanation. There is also no key for removing an entry from the list itself.

Remove should be available only while at least one plugin is selected, and Remove All while the list has items. Pressing Delete in the list should act like Remove, including the confirmation. After a confirmed removal that leaves items behind, a neighbouring entry should be selected and the list should have focus, so several plugins can be removed in a row.

EnableRemoveButtons computes a single flag, whether the item count is above zero, and assigns it to both m_btnRemove and m_btnRemoveAll. That is the right condition for Remove All, which works on the whole list. It is the wrong one for Remove, whose handler starts by testing SelectedItems.Count and skips everything, confirmation included, when nothing is selected. The button offers an action that the handler then silently declines.

With three plugins listed and none selected, bEnable is 3 > 0, so both buttons are enabled, and a click on Remove shows no question and removes nothing. What I want for the same state is Remove All enabled, because the count is 3, and Remove disabled, because the selection count is 0. Once the user highlights one entry, the selection count is 1 and Remove becomes available.

Splitting the flag is not enough on its own. EnableRemoveButtons runs on activation and after changes to the list, not when the user merely clicks an entry, so a selection-based value would go stale at once. The page has to listen to the list's SelectedIndexChanged. I wire that in the constructor straight after LoadStrings, since InitializeComponent has created the control by then. The constructor stays parameterless, which matters because the wizard creates this page with no arguments.

The selection handler could simply call EnableRemoveButtons, but that method also refreshes the wizard's page buttons, and those follow the item count. Moving a highlight doesn't alter the count, so refreshing the wizard on every arrow key is wasted work. The handler therefore sets only m_btnRemove.Enabled. The cost is that the selection condition stands in two places, which I accept for one short expression.

An alternative is to leave Remove enabled and show a message when nothing is selected. That needs a new localized string, and the page already expresses availability by enabling and disabling its buttons. Following the selection fits that habit better and tells the user sooner.

For the Delete key, the natural route is to give the body of the click handler its own method, RemoveSelectedPlugins, and have both the button and the key call it. The confirmation and the copy of the selection are then shared and cannot drift apart. The existing test on SelectedItems.Count stays and now has a second job: Delete can be pressed in a list with no selection, where no disabled button stands in the way, and it must then ask nothing and remove nothing. I compare KeyData with Keys.Delete, so combinations such as Shift+Delete are left alone.

Removing several plugins one after another needs a selection to survive each removal. Without that, the confirmed removal leaves nothing highlighted, Remove goes disabled, and the user has to click in the list every time. So I note the index of the first selected entry before anything is taken out, and afterwards select whatever sits at that index, capped at the last item. With A, B and C listed and B selected, the index is 1; two items remain, the cap is 1, and C becomes selected. With C selected, the index is 2, the cap is 1, and B becomes selected. Today neither case picks a new selection. If the only entry goes, the cap is -1, so no selection is attempted and EnableRemoveButtons disables both buttons.

Focus needs deliberate handling. As the last selected item leaves the list, the selection event disables Remove, and WinForms moves focus away from a focused control that gets disabled. Enabling the button again a moment later does not bring focus back. Rather than suppress the event during the loop, I put focus in the list once the neighbour is selected, which is also where Delete works. A user who pressed the Remove button thus finds focus in the list afterwards, a visible difference but the useful one. Declining the confirmation skips all of this, so the selection stays as it was.

Activation still ends in EnableRemoveButtons, so returning to the page gives correct states: Remove All follows the retained items, and Remove follows whatever selection the list still has. The comment there says that both buttons are re-enabled, and the file header ties both to the item count. Neither would be true any more, so both need new wording.

A test should pin down the button states for an empty list, a filled list without a selection, and a filled list with one. It should check that Delete without a selection shows no question, that Delete with one asks the same question as the button, and that answering No changes nothing. The neighbour choice deserves cases for a middle entry, the last entry, the only entry and a multiple selection, if the list's designer settings allow one, which still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user build a list of OpenStorage plugin items for the modifiable recovery-disk wizard
  * and hands that list to the wizard settings. Activate binds the page to its parent wizard and
  * clears the settings' PluginsList. Add, Remove and Remove All edit only the list box. Next copies
- * the list box contents into PluginsList. Every edit ends in EnableRemoveButtons, which keeps the
- * remove buttons and the wizard's page buttons in step with the item count. Add reads
+ * the list box contents into PluginsList. Every edit ends in EnableRemoveButtons, which keeps
+ * Remove All and the wizard's page buttons in step with the item count, and Remove in step with
+ * the selection. The Delete key in the list box does the same as Remove. Add reads
  * parentWizard, so it needs Activate to have run first.
  */
 using System;
@@ -62,6 +63,8 @@
             // InitializeComponent creates.
             InitializeComponent();
             LoadStrings();
+            m_lbOpenStoragePlugins.SelectedIndexChanged += m_lbOpenStoragePlugins_SelectedIndexChanged;
+            m_lbOpenStoragePlugins.KeyDown += m_lbOpenStoragePlugins_KeyDown;
         }
 
         #endregion
@@ -75,7 +78,8 @@
             // The settings carry no list while the page is open, but the list box keeps its items
             // across re-activation, and Next rebuilds the list from them.
             parentWizard.m_wizardSettings.PluginsList = null;
-            // On re-entry with items still listed, this re-enables the remove buttons.
+            // On re-entry with items still listed, this re-enables Remove All, and Remove as well
+            // if an item is still selected.
             EnableRemoveButtons();
         }
         /// <summary>
@@ -110,10 +114,36 @@
 
         private void m_btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedPlugins();
+        }
+
+        private void m_lbOpenStoragePlugins_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedPlugins();
+            }
+        }
+
+        private void m_lbOpenStoragePlugins_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The item count is not affected by a selection change, so Remove All and the wizard's
+            // page buttons need no refresh here.
+            m_btnRemove.Enabled = (m_lbOpenStoragePlugins.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Removes the selected plugins after a confirmation. Does nothing without a selection.
+        /// </summary>
+        private void RemoveSelectedPlugins()
+        {
             if (m_lbOpenStoragePlugins.SelectedItems.Count > 0)
             {
                 if (System.Windows.Forms.DialogResult.Yes == AlertDialog.Show(Resources.StringTable.GetString("QUES_ARE_YOU_SURE_PLUGIN"), Resources.StringTable.GetString("TITLE_REMOVE_OPEN_STORAGE_PLUGIN"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    int firstIndex = m_lbOpenStoragePlugins.SelectedIndices[0];
                     // Copies the selection first, because removing items while enumerating
                     // SelectedItems would change the collection being walked and throw
                     // InvalidOperationException.
@@ -127,18 +157,32 @@
                     {
                         m_lbOpenStoragePlugins.Items.Remove(item);
                     }
+                    SelectAfterRemove(firstIndex);
                 }
             }
             EnableRemoveButtons();
         }
 
+        /// <summary>
+        /// Selects the item now at the given index, or the last item if the list has become
+        /// shorter than that, so that the user can go on removing.
+        /// </summary>
+        private void SelectAfterRemove(int removedIndex)
+        {
+            int lastIndex = m_lbOpenStoragePlugins.Items.Count - 1;
+            if (lastIndex >= 0)
+            {
+                m_lbOpenStoragePlugins.SelectedIndex = Math.Min(removedIndex, lastIndex);
+                // Remove loses the focus when it is disabled during the removal, so the focus is
+                // put in the list box, where Delete works.
+                m_lbOpenStoragePlugins.Focus();
+            }
+        }
+
         private void EnableRemoveButtons()
         {
-            bool bEnable = false;
-
-            bEnable = (m_lbOpenStoragePlugins.Items.Count > 0);
-            m_btnRemove.Enabled = bEnable;
-            m_btnRemoveAll.Enabled = bEnable;
+            m_btnRemove.Enabled = (m_lbOpenStoragePlugins.SelectedItems.Count > 0);
+            m_btnRemoveAll.Enabled = (m_lbOpenStoragePlugins.Items.Count > 0);
             // Skipped before the first Activate, when no wizard is bound yet.
             if (parentWizard != null)
             {
